The loader for model libraries only finds a model when its class has exactly the name of the .dll file and lives in the standard model namespace. A library that has been renamed, say to carry a version, or that holds several models or uses its own namespace, cannot be loaded without renaming the file or rebuilding it. Let callers optionally say which class to load, either by short name within the standard namespace or by full name, and let them read which class the loader will use. Callers that give only a file must get the same as today.

The loader builds the name of the class to create from one source only. It takes the fixed prefix `Sysatro.Edsim.Model.`, appends `Path.GetFileNameWithoutExtension(file)` and hands the result to `CreateInstanceFrom`. The constructor accepts nothing but the file, so a caller has no way to influence that name.

This makes the file name part of the contract of a model library. With `Tank.dll` the name becomes `Sysatro.Edsim.Model.Tank`, which is right when the class is called `Tank`. Rename the same library to `Tank_v2.dll` and the loader asks for `Sysatro.Edsim.Model.Tank_v2`, a class that the library does not contain, so creating the instance fails. `Tank.v2.dll` is worse to understand: the name becomes `Sysatro.Edsim.Model.Tank.v2`, which reads as a class `v2` in a namespace `Tank`. A library with two model classes can offer at most one of them, and a class in another namespace is out of reach altogether.

I could open the library, search it for types that derive from `TWorkModel` and take the one found. That would need code that inspects types inside the temporary domain, because doing it in the main domain would load the library there and defeat the separation. It would also have to pick a winner when there are several models, which is precisely a case where the caller should choose. An explicit class name is smaller and leaves no guessing.

So I add a second constructor that takes the file and a class name, and the existing one forwards to it with null. The known caller constructs the loader with just a file, calls `Load` and returns `Model`; that code compiles as before and arrives at the same class name. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for anything already compiled against it.

The name rule has three cases. Null or an empty string means that no class was given, and the name comes from the file as it does now. A name without a dot is taken to be short and gets the standard prefix, so `Tank_v2.dll` with `Tank` gives `Sysatro.Edsim.Model.Tank`. A name with a dot is taken as complete and passes through untouched, so `Plant.Models.Tank` stays `Plant.Models.Tank`. Treating empty like null is deliberate: a blank setting or input field then means the default and does not ask for a class called just the prefix.

Two limits follow from the dot rule, and I accept them. A partial name such as `Pumps.Tank` is not looked up beneath the standard namespace; the caller has to write it out in full. A class in no namespace at all cannot be addressed, since its name has no dot and receives the prefix. Trying several candidates in turn would cover both, but it would blur which class was really meant when creation fails. The comment on the new constructor states the rule so that nobody has to discover it.

I also expose the resolved name as a read-only property, `TypeName`. Now that the name can come from two places, a caller that wants to tell the user which class was attempted should not have to repeat the rule. `load` reads the same property, so the reported name and the requested name cannot drift apart. It is computed on each read and not in the constructor, which means a malformed path still causes trouble only when the name is needed and constructing a loader stays as harmless as it is now.

Nothing else in the loading sequence has to move. The chosen class is still cast to `TWorkModel`, so naming an unrelated class fails at the cast, and a name that does not exist still fails inside `CreateInstanceFrom` with the platform's own exception. I add no handling of my own there, since callers may already depend on those exceptions. The model is still handed over as an XML string and recreated with `TWorkModel.CreateFromXMLString`.

Tests can pin the rule through `TypeName` without any real library: `Tank.dll` alone, with null and with an empty string all give `Sysatro.Edsim.Model.Tank`; `Tank_v2.dll` with `Tank` gives the same; and `Plant.Models.Tank` comes back unchanged whatever the file is called. One test with a real model library under a changed file name should then confirm that `Load` actually creates the class that was asked for.

@@ -13,18 +13,42 @@
 {
     public class DllLoader
     {
+        // namespace of model classes that are given without one
+        private const string ModelNamespace = "Sysatro.Edsim.Model.";
+
         private string    file;
+        private string    className;
         private TWorkModel model;
         private AppDomain appDomain;
 
         public TWorkModel Model { get { return model; } }
 
+        /// <summary>
+        /// Full name of the model class that Load creates.
+        /// </summary>
+        public string TypeName { get { return getTypeName(); } }
+
+        /// <summary>
+        /// The model class has the same name as the file.
+        /// </summary>
         public DllLoader(string file)
+            : this(file, null)
         {
-            this.file = file;
         }
 
         /// <summary>
+        /// The model class is given by name. A name without a dot is looked up in the standard
+        /// model namespace, a name with a dot must be the full name including its namespace.
+        /// If the name is null or empty, the class has the same name as the file.
+        /// </summary>
+        public DllLoader(string file, string className)
+        {
+            this.file      = file;
+            this.className = className;
+        }
+
+        /// <summary>
+        /// Creates the class TypeName from the file and takes over its model.
         /// The temporary domain is always unloaded, even when loading fails.
         /// </summary>
         public void Load()
@@ -61,7 +85,7 @@
             appDomain = AppDomain.CreateDomain(appName, null, setup);
 
             // construct model object
-            string name = "Sysatro.Edsim.Model." + Path.GetFileNameWithoutExtension(file);
+            string name = TypeName;
             // The model is created in the other domain, so its type must be serializable or a
             // MarshalByRefObject for the cast to work.
             TWorkModel obj1 = (TWorkModel)appDomain.CreateInstanceFrom(file, name).Unwrap();
@@ -74,5 +98,22 @@
             string xml  = obj1.GetXML();
             model = TWorkModel.CreateFromXMLString(xml);
         }
+
+        private string getTypeName()
+        {
+            // no class given: it is named like the file
+            if (string.IsNullOrEmpty(className))
+            {
+                return ModelNamespace + Path.GetFileNameWithoutExtension(file);
+            }
+
+            // a name with a dot already contains its namespace
+            if (className.IndexOf('.') >= 0)
+            {
+                return className;
+            }
+
+            return ModelNamespace + className;
+        }
     }
 }
